A finished lasso vanishes completely as soon as a single point of its outline falls outside the bounds passed to DrawGraph. Scrolling or zooming so that the lasso crosses the edge of the view can therefore make the whole outline disappear, although most of it should still be on screen, and the user cannot tell whether the lasso still exists. Draw whatever part of the outline lies within the bounds, including edges that merely pass through them, and never draw beyond the bounds. A lasso that lies entirely inside must look exactly as it does now, including its dashed selected look.

DrawGraph copies the chosen points into tPointArray and tests each one with inflateBound.Contains. In both branches, the one without interpolated points and the one that takes the last PointCountInterpolation points, the first point that fails the test makes the method return. DrawPolygon is reached only if every point passes, so the outline is drawn either completely or not at all.

The rule is deliberate, because the comments above and inside the loop both state it. For a small shape it is tolerable, but a freehand lasso is made of many points and can cover a large area. One point just past the edge is then enough to hide everything else. The user gets no hint that the lasso still exists, since an outline that is hidden this way looks the same as one that was deleted.

The simplest change would be to drop the test and let GDI+ clip the polygon, perhaps after a SetClip call on inflateBound. I decide against that because every coordinate would then go to GDI+ whatever its size. At a high zoom factor the points can probably lie very far outside the view, and GDI+ is known to fail with an overflow on extreme coordinates, while a dashed pen on very long invisible edges is wasted work. The present test has the useful side effect that only points inside inflateBound are ever passed on, and I want to keep that guarantee.

Another simple option is to skip the outside points and join the remaining ones. That would be wrong, because the last inside point before a gap would be connected to the first inside point after it by a straight line that is not part of the lasso. It would also miss an edge whose two end points are both outside while its middle crosses the view. The outline has to be cut edge by edge, at the place where each edge meets the bounds.

So the loops no longer return at an outside point. They set tAllInside to false and go on copying, because the cutting step needs the complete outline. When tAllInside is still true after the loops, DrawPolygon is called with the same array and the same pen as today, so a lasso that is completely inside goes through the same drawing call. Only the case that draws nothing today takes the new route.

The new route is CutOutline, which returns a list of open polylines, and DrawGraph strokes each one with DrawLines. Drawing every clipped edge with its own call would be shorter, but it would spoil the selected look. The dash pattern of 2 on and 5 off restarts with each call, and the edges of a freehand lasso are probably only a few pixels long, so a selected lasso would look almost solid. Collecting consecutive edges in one polyline lets the dashes run on, and they restart only where the outline really leaves the bounds.

The outline is closed, so the place where the walk starts matters. If it started at a point inside the bounds, the piece running through that point would be split into two, with a visible break in the dashes. CutOutline therefore looks for the first point that inflateBound does not contain and starts there. DrawGraph calls it only when such a point exists, so the search always succeeds. The modulo on the index then brings in the closing edge from the last point back to the first, which DrawPolygon adds by itself in the other route.

The cut of a single edge is expressed as two fractions of its length, enter and leave, which begin at 0 and 1. CutAxis narrows them once for X and once for Y. An edge that does not move along an axis has a delta of 0, so it cannot be divided by; there it is enough to check that the fixed coordinate lies between min and max. In all other cases the edge survives only if enter is still smaller than leave. An edge that only touches a corner or ends on a border coming from outside yields equal fractions and is dropped, so it does not produce a line of length zero.

Take an inflateBound from (0, 0) to (100, 100) and the outline (20, 20), (80, 20), (120, 60), (20, 80) without interpolated points. Today the third point fails Contains and nothing appears. With the new code the walk starts at (120, 60). The edge to (20, 80) has an enter of 0.2, which gives the starting point (100, 64). The walk then passes (20, 80), (20, 20) and (80, 20), and the edge back to (120, 60) has a leave of 0.5, which ends the piece at (100, 40). The result is one polyline of five points, open at the right border.

The second example has no point inside at all: (-50, 50), (150, 50), (50, 300) with the same bounds. Today the first point already ends the method. With the new code the first edge gets an enter of 0.25 and a leave of 0.75, so it is drawn from (0, 50) to (100, 50). The second edge has an enter of 0.5 and a leave of 0.2, the third has 0.8 and 0.5, and both are dropped. A lasso that is larger than the view therefore still shows the edges that cross it.

One boundary detail deserves care. RectangleF.Contains treats the right and bottom borders as outside, whereas CutAxis accepts a coordinate equal to max. A point exactly on the right border therefore sends the outline to the new route, and the edges that meet there are kept up to that point. The shape appears in full where it is hidden today, and at worst the dashes restart at that point. If every point lies far outside and no edge crosses the bounds, the list is empty, DrawLines is never called, and the pen is still disposed.

I leave DrawTempGraph alone. The interaction code calls it with only a Graphics object while the lasso is being edited, so it has no bounds to cut against, and its signature has to stay as it is. DrawGraph also keeps its signature. The visible difference for its callers is that a partly outside lasso now produces lines. The bounds they pass are probably the visible area with some margin, in which case the cut ends fall outside the view; that is worth checking in the code that computes inflateBound.

Three comments stop being true and have to change with the code: the description at the top, which says that nothing is drawn unless every chosen point is inside, the numbered note in DrawGraph about not drawing when a point is outside, and the remark in the first loop that the polygon is never drawn partly. The new helpers are private and static, since they work only on the points and the rectangle they are given.

A test can draw on a Bitmap and look at pixels. It should pin down that a fully inside outline gives the same image as DrawPolygon, that the first example colours pixels along the left edge but none on the missing stretch of the right border between the two cut ends, and that the second example shows the horizontal line. It should also cover an outline that is wholly outside, which must leave the bitmap untouched, and one with PointCountInterpolation set, because that branch records the outside point separately. A selected lasso with many short edges would show that the dashes continue across them.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests a freehand lasso outline held in GraphInfo.Points. DrawTempGraph strokes an
- * open polyline through the points, while DrawGraph closes a polygon and draws nothing unless
- * every chosen point lies inside inflateBound. Both need at least three points and use a dashed
+ * open polyline through the points, while DrawGraph closes a polygon and, if a chosen point lies
+ * outside inflateBound, strokes only the pieces of the outline that lie inside it. Both need at
+ * least three points and use a dashed
  * pen (2 on, 5 off) while Select is set. IsPointInGraph and CoordinateIsEqual look only at the
  * first Count minus PointCountInterpolation points.
  */
@@ -55,6 +56,11 @@
 		}
 
 
+		/// <summary>
+		/// Closed outline of the finished lasso. An outline that is completely inside inflateBound
+		/// is drawn as one polygon; otherwise it is cut at the edges of inflateBound and only the
+		/// inner pieces are drawn, so no coordinate beyond inflateBound reaches GDI+.
+		/// </summary>
 		public override void DrawGraph( Graphics graphics , RectangleF drawBound , RectangleF inflateBound )
 		{
 
@@ -66,10 +72,11 @@
 
 			//==========================================================
 			//1. 先找到Graph上的所有点．
-			//2. 若有点超出边界就不画．
+			//2. 若有点超出边界，只画边界内的部分．
 			//==========================================================
 			List<PointF> tPoints = GraphInfo.Points;
 			PointF[] tPointArray = null;
+			bool tAllInside = true;
 			// With no interpolation count all points form the polygon; otherwise only the last
 			// PointCountInterpolation points do, e.g. 10 points and a count of 4 give indices 6 to
 			// 9.
@@ -81,9 +88,9 @@
 					tPointArray[i] = tPoints[i];
 					if( !inflateBound.Contains( tPointArray[i] ) ) 
 					{
-						// One point outside inflateBound cancels the whole drawing, so the polygon
-						// is never drawn partly.
-						return ;
+						// Keep copying: cutting the outline needs every point, also the ones
+						// outside inflateBound.
+						tAllInside = false;
 					}
 				}
 			}
@@ -96,7 +103,7 @@
 					tPointArray[i] = tPoints[i + start];
 					if( !inflateBound.Contains( tPointArray[i] ) ) 
 					{
-						return ;
+						tAllInside = false;
 					}
 				}
 			}
@@ -108,9 +115,64 @@
 				tPen.DashStyle = DashStyle.Custom;
 				tPen.DashPattern = new float[] { 2, 5 };
 			}			
-			graphics.DrawPolygon(tPen, tPointArray);
+			if (tAllInside)
+			{
+				graphics.DrawPolygon(tPen, tPointArray);
+			}
+			else
+			{
+				// One DrawLines call per piece keeps the dashes running across its points.
+				foreach (List<PointF> tPiece in CutOutline(tPointArray, inflateBound))
+				{
+					graphics.DrawLines(tPen, tPiece.ToArray());
+				}
+			}
 			tPen.Dispose();
 
+		}
+
+		/// <summary>
+		/// Cuts the closed outline at the edges of bound and returns the pieces inside it as open
+		/// polylines of at least two points. At least one outline point must lie outside bound.
+		/// </summary>
+		private static List<List<PointF>> CutOutline( PointF[] outline , RectangleF bound )
+		{
+			// Starting at an outside point keeps a piece from being split where the array wraps.
+			int first = 0;
+			while( first < outline.Length - 1 && bound.Contains( outline[first] ) )
+			{
+				first++;
+			}
+
+			List<List<PointF>> pieces = new List<List<PointF>>();
+			List<PointF> piece = null;
+			for( int i = 0 ; i < outline.Length ; i++ )
+			{
+				PointF ptStart = outline[(first + i) % outline.Length];
+				PointF ptEnd = outline[(first + i + 1) % outline.Length];
+
+				float enter = 0.0f;
+				float leave = 1.0f;
+				if( !CutAxis( ptStart.X , ptEnd.X , bound.Left , bound.Right , ref enter , ref leave )
+					|| !CutAxis( ptStart.Y , ptEnd.Y , bound.Top , bound.Bottom , ref enter , ref leave ) )
+				{
+					piece = null;
+					continue;
+				}
+
+				if( piece == null )
+				{
+					piece = new List<PointF>();
+					piece.Add( PointOnEdge( ptStart , ptEnd , enter ) );
+					pieces.Add( piece );
+				}
+				piece.Add( PointOnEdge( ptStart , ptEnd , leave ) );
+
+				// The edge runs out of bound, so the next visible edge begins a new piece.
+				if( leave < 1.0f )
+					piece = null;
+			}
+			return pieces;
 		}
 
 		public override bool CalcInterpolationPoint()
@@ -152,5 +214,31 @@
 			}
 			return Ret;
 		}
+
+		/// <summary>
+		/// Narrows the visible part of an edge, given as the fractions enter and leave of its
+		/// length, to the range min to max on one axis. Returns false if nothing is left.
+		/// </summary>
+		private static bool CutAxis( float start , float end , float min , float max , ref float enter , ref float leave )
+		{
+			float delta = end - start;
+			if( delta == 0.0f )
+				return start >= min && start <= max;
+
+			float nearSide = delta > 0.0f ? min : max;
+			float farSide = delta > 0.0f ? max : min;
+			enter = Math.Max( enter , (nearSide - start) / delta );
+			leave = Math.Min( leave , (farSide - start) / delta );
+			return enter < leave;
+		}
+
+		private static PointF PointOnEdge( PointF ptStart , PointF ptEnd , float fraction )
+		{
+			// Return the end point itself, without rounding.
+			if( fraction >= 1.0f ) return ptEnd;
+
+			return new PointF( ptStart.X + (ptEnd.X - ptStart.X) * fraction ,
+				ptStart.Y + (ptEnd.Y - ptStart.Y) * fraction );
+		}
 	}
 }
